The location availability check says yes whenever asking for the last known position does not throw. A device that has no position stored at all, or only one from days ago, is therefore reported as available, even if it cannot produce a position now. Screens that rely on the answer go on to wait for a location that never arrives. The check should say yes only when the device has a recent position or can determine one at that moment. It may take some seconds when nothing recent is stored, but must not wait indefinitely. Disabled location and missing permission still mean no.

GetIsLocationAvailableAsync awaits Geolocation.GetLastKnownLocationAsync, throws the result away and returns true. The only routes to false are the exceptions caught below it, for location being turned off and for a missing permission. The comment in the body admits the consequence: a null result, which means nothing is cached, still gives true. That contradicts the method's own summary, which says location is available when the device can give its last known location. A device with nothing cached cannot give it.

The cause is that the check treats the absence of an exception as evidence. Reading a cache can succeed without the location hardware doing anything, so success says little about the present. Whether every platform even throws for disabled location on a cache read is something I would still want to check; if one of them simply returns null, the present code reports a switched-off device as available. Looking at the value closes that hole whichever way the platform behaves.

The smallest repair would be to return whether the cached position is non-null. I reject it because it is wrong in both directions. A freshly started device with working location may have an empty cache and would be told no, while a position stored three days ago would still be told yes. The cache is good evidence only when it is recent, and when it is not, the honest way to find out is to ask the device for a position.

So the check gets two steps. The cached position is read first, because that is quick and needs no new measurement. If it exists and was recorded within five minutes of now, the answer is true and nothing further runs. Otherwise the service calls Geolocation.GetLocationAsync and answers true only if a position comes back. Always asking for a new position would be simpler, but it would make every caller wait and spend battery even when the device has just located itself.

The second step needs a bound, since a device indoors may search for a long time. I give the GeolocationRequest a timeout of ten seconds and the lowest accuracy, because the coordinates are discarded and any position proves the point. When the time runs out, the library probably returns null on some platforms and cancels the task on others. I treat both as false. No cancellation token is passed in, so catching OperationCanceledException around that one call cannot hide a cancellation that a caller asked for.

The exception contract otherwise stays. The request for a current position is awaited inside the existing try, so a FeatureNotEnabledException or PermissionException from it lands in the same catch blocks as one from the cache read. The await matters: returning the task directly would not compile in this method, and it is also what brings those exceptions back into the try. FeatureNotSupportedException still reaches the caller, as the comment in the permission catch says.

Take a device with an empty cache that gets no fix. Today lastKnown would be null, nothing throws, and the result is true; with the new check the request ends after about ten seconds and the result is false. If the same device does get a fix after two seconds, the result is true, only later than today. With a cached position two minutes old, the age is inside the five minutes and both versions give true straight after the cache read. With one three days old, today gives true at once, while the new check depends on whether a fix arrives.

Timestamps deserve some care. The position's time may come from a satellite clock that runs slightly ahead of the device clock, so the age can be a small negative number. Comparing the absolute difference accepts a timestamp one second in the future as recent, yet rejects one that lies an hour ahead because the device clock was changed. An age of exactly five minutes counts as recent. One limit remains: if the user switches location off and the cache read does not throw, a position from the last five minutes can still yield true. I accept that in exchange for the quick answer.

The service is registered with DependencyService by its type, which probably requires a parameterless constructor, so I keep the two durations as private static fields instead of constructor arguments. They are constants in effect, and the statement in the header that the classes hold no state remains right. The header's description of the location logic and the summary that says every wrapper merely forwards do need rewording, and the method summary has to state the new rule and mention the wait.

Geolocation is a static API, so a plain unit test cannot easily replace it, and the outcomes are best pinned on a device or simulator. The cases worth covering are an empty cache with and without a fix, an old cached position with and without a fix, a recent one that answers without a new request, and location disabled or permission refused at either step. I would also check that callers keep their screens responsive during the wait, since those that assumed an instant answer may now want to show progress.

@@ -1,8 +1,10 @@
 /*
  * Implements the app's device service interfaces over Xamarin.Essentials static APIs. The classes
  * hold no state, so every read goes to the platform at call time. Location availability is the
- * only member with logic of its own: it turns two Essentials exceptions into false.
+ * only member with logic of its own: it looks for a recent cached position, then asks for a
+ * current one, and turns a timeout and two Essentials exceptions into false.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using JalbeRa.Services.Xamarin.Essentials;
@@ -10,7 +12,8 @@
 namespace JalbeRa.Services.Implementations
 {
     /// <summary>
-    /// The Xamarin.Essentials wrappers: each forwards to the Essentials API of the same name.
+    /// The Xamarin.Essentials wrappers: each forwards to the Essentials API of the same name,
+    /// except the location service, which derives its answer from several calls.
     /// </summary>
     public class XamarijalbeRaConnectivityService : IXamarijalbeRaConnectivityService
     {
@@ -40,18 +43,30 @@
 
     public class XamarijalbeRaLocationService : IXamarijalbeRaLocationService
     {
+        // A cached position up to this old is taken as proof that location works now.
+        private static readonly TimeSpan RecentLocationAge = TimeSpan.FromMinutes(5);
+
+        // Limits the wait for a current position when the cache holds nothing recent.
+        private static readonly TimeSpan CurrentLocationTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// Location is available when the device can give its last known location: turned-off
-        /// location or a missing permission count as unavailable.
+        /// Location is available when the device has a recent position or can determine one now,
+        /// which may take some seconds. Turned-off location, a missing permission or no position
+        /// in time count as unavailable.
         /// </summary>
         public async Task<bool> GetIsLocationAvailableAsync()
         {
             try
             {
-                // The location value is discarded; only whether the call throws matters. A null
-                // result, when no location is cached, still gives true.
-                await Geolocation.GetLastKnownLocationAsync();
-                return true;
+                // Null when no location is cached.
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (lastKnown != null && IsRecent(lastKnown.Timestamp))
+                {
+                    return true;
+                }
+
+                // Awaited here so that its exceptions reach the catch blocks below.
+                return await CanGetCurrentLocationAsync();
             }
             catch (FeatureNotEnabledException)
             {
@@ -60,6 +75,30 @@
             catch (PermissionException)
             {
                 // Any other exception, such as FeatureNotSupportedException, reaches the caller.
+                return false;
+            }
+        }
+
+        private static bool IsRecent(DateTimeOffset timestamp)
+        {
+            // The position's clock may run slightly ahead of the device's, so the sign is ignored.
+            var age = DateTimeOffset.UtcNow - timestamp;
+            return age.Duration() <= RecentLocationAge;
+        }
+
+        private static async Task<bool> CanGetCurrentLocationAsync()
+        {
+            // Any position will do, so the lowest accuracy is enough.
+            var request = new GeolocationRequest(GeolocationAccuracy.Lowest, CurrentLocationTimeout);
+
+            try
+            {
+                var current = await Geolocation.GetLocationAsync(request);
+                return current != null;
+            }
+            catch (OperationCanceledException)
+            {
+                // No token is passed in, so a cancellation means that the timeout ran out.
                 return false;
             }
         }
